When a device sends a settings block shorter than our structure, parsing fills the rest with zeros and carries on. Callers then see 0 in the missing fields and have no way to tell that from a 0 the device really sent. That matters because the same object can be serialised and sent back, turning absent values into real ones. Let callers find out how much of the structure the last parse received, whether it was all of it, and whether a given field arrived in full. Parsed values, accepted input lengths and errors must stay as they are.

Parse accepts any non-null array. It allocates a buffer that is the larger of the structure size and Data.Length, copies the input in, and lets PtrToStructure read a whole tC7507_DeviceSettings from it. For a short input the tail of that buffer is untouched and therefore zero, which the existing comment describes as missing fields reading as 0. This keeps the read within bounds, but it also throws away a fact: once Parse returns, nothing on the object records how long the input was.

The consequence is an ambiguity in the result. If SampleCount is 0 afterwards, either the device reported zero or the frame ended before that field. A display can probably live with that. A read, change and write sequence cannot, because CMD_C7083_SetDeviceSettings takes a C7507_DeviceSettings and obtains its bytes from GetBytes. A caller who changes one value and sends the object back also sends the padding zeros as if they were settings, with no chance to notice beforehand.

The strictest answer would be to reject short input with an exception. I don't want that, because the padding is deliberate and a device with a shorter block can be parsed today; throwing would break that case. Making GetBytes return only as many bytes as were received is also tempting, but it changes what goes over the wire, and I can't assume the receiving side accepts a different length. So the parsed values and the serialised form stay alone, and the object simply gains the missing knowledge.

The basic piece is ReceivedSize, a number with a private setter that only Parse changes. I cap it at the structure size with Math.Min, because the question is how much of the structure was filled and not how long the frame was. Extra trailing bytes are already harmless: they land in the buffer, but PtrToStructure doesn't read them. With the cap, IsComplete is true exactly when ReceivedSize has reached Marshal.SizeOf of the structure.

A byte count alone would force every caller to know the layout, so IsFieldReceived answers for one field by name. The start comes from Marshal.OffsetOf. The end is less direct, since an array field such as DeviceID can't be sized from its type alone: Marshal.SizeOf on an array type throws. I take the smallest offset of any other field that lies beyond the start, and fall back to the structure size when there is none. That follows the declared layout, so a field added later is handled without a second table of offsets to maintain.

This choice has a small cost. If the layout has alignment padding after a field, the padding counts as part of that field, and an input ending inside it reports the field as not received. That errs on the cautious side, which suits a check made before writing values back. If the structure overlaps fields at different offsets, the end would be taken too early; I think that is unlikely for a settings block, but the declaration still has to be checked. I ask reflection for instance fields only, because OffsetOf doesn't work on a static or constant member.

Take an empty array first. Under the present lines the buffer is exactly one structure long and all zero, so SampleCount and SampleNr are 0 and Parse returns normally. An input of one full structure length, all zero bytes, gives the very same Settings. With the new members the first case has ReceivedSize 0, IsComplete false and IsFieldReceived("SampleNr") false, while the second has ReceivedSize equal to the structure size and both answers true. The contents of Settings are identical to today's in both cases.

Next take an input one byte shorter than the structure. Today the final byte is silently zero, so whichever field sits last in the layout may hold a value made partly of received bytes and partly of padding. Now ReceivedSize is the structure size minus one, IsComplete is false, and the last field is reported as not received because its end is the structure size. Fields that end earlier still report true. Treating a partly received field as missing is the only sensible reading, since its value can't be trusted.

The state has to move together with Settings. I assign ReceivedSize straight after the structure has been read, so the count always belongs to the value just stored. In the failure path, where the fields are zeroed before the "ParserError" exception, it goes back to 0; otherwise a count from an earlier good parse would vouch for zeros. Null input returns early and keeps Settings, so it keeps the count too. A new object starts at 0 by the property's default.

One limit remains. Settings is a public field, so a caller can assign it or its members without passing through Parse, and the count can't follow. I would rather document that than turn the field into a property: if the structure is a value type, as is probable, assignments to its members through a property would stop compiling. The summary therefore says that the count describes the last Parse. An unknown field name makes OffsetOf throw an ArgumentException, which I leave to surface because it is a mistake in the calling code.

Tests should pin the empty, full-length, one-byte-short and overlong inputs, deriving lengths from Marshal.SizeOf so they don't hard-code the layout. The overlong case must report the structure size and not the input length. A full parse followed by a null one should keep the count, and a full parse followed by a short one should lower it. It is also worth asserting that a short input still parses without an exception and that GetBytes still returns a full structure afterwards, as these are the behaviours existing callers probably rely on.

@@ -3,10 +3,12 @@
  * memory. GetBytes writes Settings with StructureToPtr and copies the block into a byte array.
  * Parse copies received bytes into unmanaged memory and reads a new Settings back with
  * PtrToStructure. The constructor and the failure path of Parse both set all listed fields to
- * zero.
+ * zero. Input shorter than the structure is accepted; ReceivedSize, IsComplete and
+ * IsFieldReceived tell fields that were received from fields that were only padded with zeros.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using RenbeRen;
@@ -20,6 +22,22 @@
         /// holds when called.
         /// </summary>
         public tC7507_DeviceSettings Settings;
+
+        /// <summary>
+        /// Number of structure bytes that the last Parse took from its input. Bytes past the
+        /// structure size are not counted. It is 0 before the first Parse and after a Parse that
+        /// threw. Assigning Settings directly does not change it.
+        /// </summary>
+        public int ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// True when the last Parse received the whole structure, so that no field was padded with
+        /// zeros.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedSize >= Marshal.SizeOf(typeof(tC7507_DeviceSettings)); }
+        }
 
         public C7507_DeviceSettings()
         {
@@ -60,15 +78,40 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Tells whether the last Parse received every byte of one field of Settings. A field that
+        /// was cut off in the middle counts as not received.
+        /// </summary>
+        /// <param name="FieldName">Name of a field of tC7507_DeviceSettings. An unknown name raises
+        /// an ArgumentException.</param>
+        public bool IsFieldReceived(string FieldName)
+        {
+            Type settingsType = typeof(tC7507_DeviceSettings);
+            int start = Marshal.OffsetOf(settingsType, FieldName).ToInt32();
+
+            // An array field such as DeviceID cannot be sized by its type alone, so a field ends
+            // where the next one starts, and the last field ends with the structure.
+            int end = settingsType
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(field => Marshal.OffsetOf(settingsType, field.Name).ToInt32())
+                .Where(offset => offset > start)
+                .DefaultIfEmpty(Marshal.SizeOf(settingsType))
+                .Min();
+
+            return ReceivedSize >= end;
+        }
+
         public override void Parse(byte[] Data)
         {
-            // Null input keeps the current Settings and raises nothing.
+            // Null input keeps the current Settings and ReceivedSize and raises nothing.
             if (Data == null) return;
             try
             {
+                int size = Marshal.SizeOf(typeof(tC7507_DeviceSettings));
                 // A short buffer is padded with zeros up to the structure size, so PtrToStructure
-                // never reads past what was copied and missing fields read as 0.
-                byte[] buffer = new byte[Math.Max(Marshal.SizeOf(typeof(tC7507_DeviceSettings)), Data.Length)];
+                // never reads past what was copied and missing fields read as 0. ReceivedSize
+                // keeps the number of bytes that were not padding.
+                byte[] buffer = new byte[Math.Max(size, Data.Length)];
                 // Bytes past the structure size are copied too, but PtrToStructure reads only the
                 // structure's size.
                 Array.Copy(Data, buffer, Data.Length);
@@ -77,6 +120,8 @@
                 Marshal.Copy(buffer, 0, ptr, buffer.Length);
                 //Convert all the bytes from memory into a structure
                 Settings = (tC7507_DeviceSettings)Marshal.PtrToStructure(ptr, typeof(tC7507_DeviceSettings));
+                //Remember how much of the structure came from the received bytes
+                ReceivedSize = Math.Min(size, Data.Length);
                 //Free allocated memory
                Marshal.FreeHGlobal(ptr);
             }
@@ -94,8 +139,10 @@
                 Settings.SampleCount = 0;
                 Settings.SampleNr = 0;
 
+                ReceivedSize = 0;
+
                 // The reset runs before the rethrow, so a caller that catches this sees an
-                // all-zero Settings.
+                // all-zero Settings of which nothing counts as received.
                 throw new Exception("ParserError");
             }
         }
